Story animation sequences break badly when one of their names is missing from the loaded skeleton. If the first name is missing, the rest of the sequence is queued behind whatever is already playing instead of starting now. If the last name is missing, nothing loops and the character stops on the final pose of a one-shot clip.

Sequences should be checked against the loaded skeleton data before anything plays. Missing names should be reported and skipped, the first valid name should start immediately, and the last valid name should loop. An unloaded skeleton should be reported as such.

Every story cue ends up in PlayAnimationByArray. A tag such as t_enter or an emoji value becomes a string array, either a fixed list or an inspector field. PlayAnimationByArray calls SetAnimation on element 0, not looping, and then calls AddAnimation for each later element, looping only the last one. A single-element array is set as looping. Both SetAnimation and AddAnimation wrap the Spine call in a try/catch and log "Evtadex: Animation not found: " plus the name, so a bad name never throws. The problem is that the sequence logic carries on as if every call had worked.

Take t_enter, which is { "Enter", "Idle" }, on a skeleton that has Idle but no Enter, while the track is looping Casting from an earlier t_cast. SetAnimation("Enter", false) fails and logs, so track 0 still holds Casting. AddAnimation("Idle", true) then queues Idle with a delay of 0, and the comment there says that makes the entry follow the previous one on track 0. Idle therefore waits behind the looping Casting instead of replacing it, and the enter cue has no visible effect at the moment it is called. Under the new code the names are resolved first. Enter is logged and dropped, the remaining list is just { "Idle" }, and the single-name rule calls SetAnimation("Idle", true). Idle starts at once and loops.

The other end of the sequence fails too. For t_cast, { "Cast", "Casting" }, on a skeleton without Casting, the current code sets Cast as non-looping and then fails to queue Casting. Nothing loops, and the character holds the last frame of Cast. The file promises that the last name loops, so after resolution the list is { "Cast" } and Cast is set looping. Looping a one-shot clip may look odd, but it keeps the rule the file documents, and the log still names Casting as missing, which is what a content author needs to fix.

Entries in the middle of a sequence have a milder version of the same issue. A missing middle name is logged and the chain continues from the earlier entry, which happens to work. Handling all positions the same way, by filtering the list before deciding which entry is first and which is last, gives one rule that covers every case.

I considered making SetAnimation and AddAnimation return a bool and letting PlayAnimationByArray react to failures as they happen. That would keep the work inside the existing try/catch, but it gets awkward. Once the first Set fails, the loop has to promote the next name to the Set call. Once a late Add fails, the entry before it has already been queued as non-looping and cannot be changed back cleanly. Looking names up in advance avoids both problems. It also leaves SetAnimation and AddAnimation with their public signatures and their catch-and-log behaviour, so any direct callers keep today's results.

To look names up I need the loaded data. The file already reaches skeletonAnimationObject.skeleton in SwitchSkin, and a Spine Skeleton exposes its SkeletonData through Data, which offers FindAnimation by name and returns null when there is no match. I plan a small private accessor that returns that data, or null when the component or its skeleton is missing. On top of it goes a public HasAnimation(string) that treats null or empty names as absent. HasAnimation is also useful to story code that wants to ask before picking a cue, and it sits next to CheckAnimation, which answers the related question of what is playing now.

The resolver takes the raw array and returns the names that exist, in their original order. Each missing name is logged with the same "Evtadex: Animation not found: " text as today, so logs read the same to anyone searching for that message. Null or empty inspector entries count as missing. Today they also reach the catch and log that same message, so the user-facing behaviour does not change for them. When every name is missing, the resolver logs one summary line with the whole sequence joined by commas, then returns an empty list, and nothing is played. In that case the current animation stays as it is, which matches today's result when every call fails.

The unloaded case needs its own handling. If the skeleton is not set up yet, probably because Initialize has not run or SwitchSkeleton is mid-swap, the current code most likely hits a null state inside the try and logs "Animation not found" for every name, which is misleading. The resolver instead logs a single "Evtadex: Skeleton not loaded, cannot play: " line listing the sequence and returns null, and PlayAnimationByArray returns without touching the track. This is a visible change in log text, and the task asks for it.

Empty arrays need care. An inspector array left empty plays nothing today and logs nothing, and the emoji comment says so. I check Length == 0 next to the existing null check, before resolving. Without that early return, an unloaded skeleton plus an empty emoji array would produce a "Skeleton not loaded" line for a cue that was never meant to play anything.

The queueing itself becomes shorter. After resolution, a count of 1 goes to SetAnimation with looping set, and a larger count sets element 0 without looping and adds the rest with the loop flag set to i == Count - 1. That is the same rule as the old if/else inside the loop, written directly. AddAnimation still logs its "設定:" line for each queued name, so the debug trace does not change for valid names.

Two comments become false and need rewording. The file header says missing animations are logged by SetAnimation and AddAnimation. For story sequences that is no longer where it happens, so the header should describe the up-front check and keep the note about direct calls. The emoji comment should also mention that names the skeleton lacks are logged and skipped. The inspector field summary says each array is played as a sequence, so I'll add that missing names are dropped and the last remaining one loops.

Callers see the same results for valid data. StoryObject passes "t_born", other tags and emoji values exactly as before, and the switch statements do not change, including the error for unknown tags and the fixed lists. The test scene's PlayAnimation, SwitchSkin and SwitchSkeleton calls do not go through this path. PlayAnimation in particular keeps its comment and its uncaught behaviour. The only outward additions are HasAnimation and the changed handling of sequences with missing names.

One change needs the System.Collections.Generic import, because the resolver builds a List<string> sized to the input array. I avoid naming Spine's Animation type, since with UnityEngine also imported it could clash with UnityEngine.Animation. Comparing FindAnimation's result to null avoids that. I also avoid a local called name, which would shadow the component's name property.

A test should load skeleton data that contains Idle and Cast but not Enter or Casting. After t_enter, the current entry on track 0 should be Idle, looping, with nothing queued behind it. After t_cast, the current entry should be Cast, looping. A sequence made only of missing names should leave the current entry unchanged and log one summary line. An empty emoji array should log nothing at all. A component whose skeleton is not initialized should log the not-loaded message once, not one message per name.

@@ -2,9 +2,12 @@
  * Drives a Spine SkeletonAnimation on track 0: it plays, queues and checks animations, swaps skins
  * and replaces the skeleton data. Story calls map an animation tag or an emoji value to a sequence
  * of animation names, taken either from inspector arrays or from fixed lists. PlayAnimationByArray
- * sets the first name and queues the rest, so the last one loops. Missing animations are logged by
- * SetAnimation and AddAnimation instead of thrown.
+ * first checks every name against the loaded skeleton data, logs and drops the ones that are
+ * missing, then sets the first remaining name and queues the rest, so the last one that exists
+ * loops. Missing animations passed straight to SetAnimation and AddAnimation are still logged by
+ * them instead of thrown.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Inspector lists of animation names for the born and dead story cues; each is played as a
-    /// sequence by PlayAnimationByArray.
+    /// sequence by PlayAnimationByArray. Names the loaded skeleton lacks are logged and dropped, and
+    /// the last remaining name loops.
     /// </summary>
     public string[] spineAnimBornTag;
     public string[] spineAnimDeadTag;
@@ -39,6 +43,31 @@
         return tag == skeletonAnimationObject.AnimationName;
     }
 
+    /// <summary>
+    /// Whether the loaded skeleton data contains an animation with this name. Returns false for an
+    /// empty name or when the skeleton has not been loaded yet.
+    /// </summary>
+    public bool HasAnimation(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
+        SkeletonData skeletonData = GetLoadedSkeletonData();
+        return skeletonData != null && skeletonData.FindAnimation(tag) != null;
+    }
+
+    private SkeletonData GetLoadedSkeletonData()
+    {
+        if (skeletonAnimationObject == null || skeletonAnimationObject.skeleton == null)
+        {
+            return null;
+        }
+
+        return skeletonAnimationObject.skeleton.Data;
+    }
+
     public void SwitchSkin(string tag)
     {
         skeletonAnimationObject.skeleton.SetSkin(tag);
@@ -115,38 +144,71 @@
         }
 
         // Enum values not listed leave sArray null, which PlayAnimationByArray ignores; an
-        // inspector array left empty also plays nothing.
+        // inspector array left empty also plays nothing. Names the skeleton lacks are logged
+        // and skipped.
         PlayAnimationByArray(sArray);
     }
 
     private void PlayAnimationByArray(string[] sArray)
     {
-        if (sArray == null)
+        if (sArray == null || sArray.Length == 0)
         {
             return;
         }
 
+        List<string> sequence = ResolveSequence(sArray);
+        if (sequence == null || sequence.Count == 0)
+        {
+            return;
+        }
+
         // A single name loops. Several names play in order with only the last looping; for
-        // example, t_enter plays Enter once and then loops Idle.
-        if (sArray.Length == 1)
-        {
-            SetAnimation(sArray[0], true);
-        }
-        else if (sArray.Length > 1)
-        {
-            SetAnimation(sArray[0], false);
-            for (int i = 1; i < sArray.Length; i++)
+        // example, t_enter plays Enter once and then loops Idle. Names were checked first, so the
+        // first one always starts now and the last one that exists is the one that loops.
+        if (sequence.Count == 1)
+        {
+            SetAnimation(sequence[0], true);
+            return;
+        }
+
+        SetAnimation(sequence[0], false);
+        for (int i = 1; i < sequence.Count; i++)
+        {
+            AddAnimation(sequence[i], i == sequence.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of sArray that exist in the loaded skeleton data, in their original order,
+    /// logging each missing one. Returns null when the skeleton is not loaded.
+    /// </summary>
+    private List<string> ResolveSequence(string[] sArray)
+    {
+        if (GetLoadedSkeletonData() == null)
+        {
+            Debug.LogError("Evtadex: Skeleton not loaded, cannot play: " + string.Join(", ", sArray));
+            return null;
+        }
+
+        List<string> sequence = new List<string>(sArray.Length);
+        for (int i = 0; i < sArray.Length; i++)
+        {
+            string animationName = sArray[i];
+            if (!HasAnimation(animationName))
             {
-                if (i == sArray.Length - 1)
-                {
-                    AddAnimation(sArray[i], true);
-                }
-                else
-                {
-                    AddAnimation(sArray[i], false);
-                }
+                Debug.LogError("Evtadex: Animation not found: " + animationName);
+                continue;
             }
-        }
+
+            sequence.Add(animationName);
+        }
+
+        if (sequence.Count == 0)
+        {
+            Debug.LogError("Evtadex: No playable animation in sequence: " + string.Join(", ", sArray));
+        }
+
+        return sequence;
     }
 
 
